The rules that pair map shapes with layer members are written out more than once. The binding key is built separately for layer members and for spatial members, shapes are evaluated by two copies of the same cast, and field names are turned into expressions in two places. The element comparison inside the key is a double negation that is hard to check. If one copy drifts, shapes silently fall back to the whole layer. Each rule should be stated once and read plainly, with matching results, fallbacks, lazy evaluation and existing callers unaffected.

The pairing depends on two keys being built the same way. ScopeLookup evaluates its binding expressions on every layer member and groups the members by the resulting CompositeKey. The lazy provider then evaluates its own list of those bindings on each spatial member, builds a second CompositeKey and passes it to Lookup. Nothing ties the two constructions together except that both happen to select Evaluate over the same expressions in the same order.

That matters because a mismatch is quiet. A key that finds nothing does not throw; the lookup returns the layer scope instead. If someone changed how one side evaluates or orders its values, every shape would take the whole layer's data and the map would still draw. I want the key recipe to exist once, so that such a change reaches both sides or neither.

The natural owner is ScopeLookup. It already turns the bindings into an array in its constructor and then forgets it when the constructor ends. If it keeps that array in a field, CreateKey needs only the member, and a small LookupMatch method can take a spatial member, build its key and reuse Lookup. The provider then no longer carries bindings into its enumeration, and its extra ToList copy goes away.

I considered making the static CreateKey internal and calling it from the provider. That removes the repeated expression, but the provider still has to hand over a list of bindings, and it could hand over a different one from the list the index was built with. Keeping the expressions inside the lookup closes that gap, so I prefer it. Lookup with a CompositeKey has to stay as it is, because the embedded and Esri spatial data classes create their own ScopeLookup and build their own CompositeKey from their field bindings. The constructor signature stays too.

While the constructor is open, the scopes field deserves attention. It is initialised with an empty Dictionary and then assigned again from ToDictionary, so the first instance is never used. Declaring it without an initialiser says what happens. The null check on bindings still runs before anything is assigned from them, and the first member of each group is still the one kept.

Take one binding that yields "North" on a spatial member. Today the provider builds a key holding "North" and the lookup returns the first layer member whose binding also gave "North". With LookupMatch, the stored array is evaluated on the same spatial member, gives the same one-element key and reaches the same entry. If the spatial member yields "West" and no layer member does, both routes miss and return the layer scope. The order of work also holds: scopeLookup.Value is read first, so the index is built before the first spatial key is evaluated, and only once a member with a usable shape turns up.

The comparison inside CompositeKey decides whether those keys meet, and it is currently the negation of Any over a filter that looks for differences, with its own null handling. A loop calling the static object.Equals on each pair expresses the comment above it directly. For the keys (1, null) and (1, "A"), the present filter skips the boxed ones because Equals holds, keeps the second pair because null differs from "A", and so returns false. The loop passes the first pair, fails on the second and returns false. For two separately boxed ones, both forms return true.

I choose object.Equals over SequenceEqual because it accepts identical references before asking the value anything, as the present condition does. The one theoretical difference is an element whose own Equals claims to equal null: today it is asked, while object.Equals answers false without asking. Such a type breaks the normal contract for Equals, so I accept that. Both forms index the other array by positions from this one, so they rely on the same length agreement.

Shape evaluation is the second duplicated rule. SpatialDataSource and the lazy provider each evaluate an expression and cast the result with as to the same GeoShape type. One EvaluateShape helper can serve both, but only the evaluation should be shared, not the handling of null. SpatialDataSource keeps members without a shape, whereas the lazy provider skips them. Folding the skip into the helper would drop entries from the first class, so that check stays with the provider.

With the helper in place, SpatialDataSource no longer needs an anonymous type to carry the member and shape between two Select calls. One projection does it, still finished by ToArray in the constructor, so evaluation remains eager there. I keep the explicit cast to IExpressionEvaluatorService so the SpatialData constructor receives the same argument type. Its Data property only wraps a private field set in the constructor, so a get-only property is enough, and Map, which constructs this class with a scope and the region's vector data, needs no adjustment.

The third repetition is prefixing "=" to ToFieldExpression and converting to ExpressionInfo, done for a constant shape field and again for each named field. CreateFieldExpression holds that step for both. A constant "Shape" still becomes "=Fields!Shape.Value", and "My Shape" still becomes the Fields.Item form. A non-constant expression still passes through untouched. The field names are already cached in fieldNamesCache, so the enumeration and CreateEvaluator can read that field instead of passing the Lazy along; CreateEvaluator therefore stops being static, and the names are still fetched only when the evaluator asks. The header comment also has to say that the lookup now evaluates the bindings on both sides.

Tests should pin the behaviour this must preserve. A spatial member with a matching value should get the first matching layer member, and one without should get the layer scope. Keys should be checked with equal boxed values, with nulls in both positions and with null against a value. A member whose expression gives no GeoShape should appear in SpatialDataSource and be absent from the lazy provider. Finally, constructing the lazy provider should evaluate neither scope until Data is read, and an empty field name should give an empty collection.

@@ -2,10 +2,10 @@
  * Pairs map shapes from a spatial data scope with members of a layer's data scope. GetScopeMembers
  * enumerates the members of list scopes, of group scopes whose unnamed region is a list, and of
  * custom data row groupings. ScopeLookup evaluates the binding expressions on each layer member
- * and indexes the members by the resulting CompositeKey. LazySpatialDataProvider evaluates the
- * same bindings on each spatial member, looks up the matching layer member and wraps both in a
- * SpatialData, reading named fields through the spatial member. Its scopes are evaluated only when
- * Data is first read.
+ * and indexes the members by the resulting CompositeKey; it evaluates the same bindings on a
+ * spatial member to find its match. LazySpatialDataProvider wraps each spatial member that has a
+ * shape and the layer scope found for it in a SpatialData, reading named fields through the
+ * spatial member. Its scopes are evaluated only when Data is first read.
  */
 using System;
 using System.Collections;
@@ -28,16 +28,21 @@
 		/// layer scope rather than to null.
 		/// </summary>
 		private readonly IDataScopeInternal defaultScope;
-		private readonly IDictionary<CompositeKey,IDataScopeInternal> scopes = new Dictionary<CompositeKey,IDataScopeInternal>();
+		private readonly IDictionary<CompositeKey,IDataScopeInternal> scopes;
+		/// <summary>
+		/// Evaluated on layer members when indexing and on spatial members when matching, so both
+		/// keys come from the same expressions in the same order.
+		/// </summary>
+		private readonly ExpressionInfo[] template;
 
 		public ScopeLookup(IDataScopeInternal layerScope,IEnumerable<ExpressionInfo> bindings)
 		{
 			if(bindings == null)
 				throw new ArgumentNullException(nameof(bindings));
-			var template = bindings.ToArray();
+			template = bindings.ToArray();
 			// Layer members whose binding values all match share one key; the first such member
 			// is kept.
-			scopes = GetScopeMembers(layerScope).GroupBy(member => CreateKey(member,template)).ToDictionary(group => group.Key,group => group.First());
+			scopes = GetScopeMembers(layerScope).GroupBy(member => CreateKey(member)).ToDictionary(group => group.Key,group => group.First());
 			defaultScope = layerScope;
 		}
 
@@ -48,7 +53,19 @@
 			return value ?? defaultScope;
 		}
 
-		private static CompositeKey CreateKey(IDataScopeInternal member,ExpressionInfo[] template) => new CompositeKey(template.Select(member.Evaluate).ToArray());
+		/// <summary>
+		/// Finds the layer member whose binding values equal those of the spatial member, with the
+		/// same fallback as Lookup.
+		/// </summary>
+		public IDataScopeInternal LookupMatch(IDataScopeInternal spatialMember) => Lookup(CreateKey(spatialMember));
+
+		private CompositeKey CreateKey(IDataScopeInternal member) => new CompositeKey(template.Select(member.Evaluate).ToArray());
+
+		/// <summary>
+		/// Gives null when the expression does not yield a GeoShape; callers decide whether to keep
+		/// such a member.
+		/// </summary>
+		internal static GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.GeoData.GeoShape EvaluateShape(IDataScopeInternal member,ExpressionInfo shapeExpression) => member.Evaluate(shapeExpression) as GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.GeoData.GeoShape;
 
 		internal static IEnumerable<IDataScopeInternal> GetScopeMembers(IDataScopeInternal scope)
 		{
@@ -98,7 +115,12 @@
 			// An element pair matches if both references are the same, both null included, or if
 			// Equals holds; for example, boxed 1 and a separately boxed 1 match, while null
 			// against "A" does not.
-			return !keys.Where((key,index) => key != other.keys[index] && (key == null || !key.Equals(other.keys[index]))).Any();
+			for(int i = 0; i<keys.Length; i++)
+			{
+				if(!object.Equals(keys[i],other.keys[i]))
+					return false;
+			}
+			return true;
 		}
 
 		public override bool Equals(object obj) => Equals(obj as CompositeKey);
@@ -121,19 +143,18 @@
 	}
 	internal class SpatialDataSource : ISpatialDataProvider
 	{
-		private IEnumerable<SpatialData> data;
-
 		/// <summary>
 		/// Unlike the lazy provider, this keeps every member, including members whose shape is not
 		/// a GeoShape, and uses the member itself as the evaluator.
 		/// </summary>
-		public SpatialDataSource(IDataScopeInternal data,ExpressionInfo dataExp) => Data = ScopeLookup.GetScopeMembers(data).Select(a => new { member = a, shape = a.Evaluate(dataExp) as GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.GeoData.GeoShape }).Select(a => new SpatialData(a.shape,(IExpressionEvaluatorService)a.member,true)).ToArray();
-
-		public IEnumerable<SpatialData> Data
-		{
-			get => data;
-			private set => data = value;
-		}
+		public SpatialDataSource(IDataScopeInternal data,ExpressionInfo dataExp)
+		{
+			Data = ScopeLookup.GetScopeMembers(data)
+				.Select(member => new SpatialData(ScopeLookup.EvaluateShape(member,dataExp),(IExpressionEvaluatorService)member,true))
+				.ToArray();
+		}
+
+		public IEnumerable<SpatialData> Data { get; }
 	}
 	internal sealed class LazySpatialDataProvider : ISpatialDataProvider
 	{
@@ -149,30 +170,29 @@
 			fieldNamesCache = new Lazy<string[]>(() => fieldNames.ToArray());
 			// A constant field name becomes a field expression; for example, "Shape" gives
 			// "=Fields!Shape.Value" and "My Shape" gives "=Fields.Item(\"My Shape\").Value".
-			var fieldTemplate = spatialFieldName != null && spatialFieldName.IsConstant ? (ExpressionInfo)("=" + ToFieldExpression((string)spatialFieldName)) : spatialFieldName;
+			var fieldTemplate = spatialFieldName != null && spatialFieldName.IsConstant ? CreateFieldExpression((string)spatialFieldName) : spatialFieldName;
 			// A null or empty field name yields an empty collection without touching either scope.
 			spatialData = new Lazy<GrapeCity.ActiveReports.Extensibility.Rendering.Components.IItemCollection<SpatialData>>(() => string.IsNullOrEmpty((string)spatialFieldName)
 				? Enumerable.Empty<SpatialData>().ToItemCollection()
-				: EnumerateSpatialData(spatialScope,fieldBindings,fieldTemplate,fieldNamesCache).ToItemCollection());
+				: EnumerateSpatialData(spatialScope,fieldTemplate).ToItemCollection());
 		}
 
 		public IEnumerable<SpatialData> Data => spatialData.Value;
 
-		private IEnumerable<SpatialData> EnumerateSpatialData(IDataScopeInternal spatialScope,IEnumerable<ExpressionInfo> bindings,ExpressionInfo shapeExpression,Lazy<string[]> fieldNames)
+		private IEnumerable<SpatialData> EnumerateSpatialData(IDataScopeInternal spatialScope,ExpressionInfo shapeExpression)
 		{
 			if(spatialScope == null)
 				yield break;
-			var keyBindings = bindings.ToList();
 			foreach(IDataScopeInternal spatialMember in ScopeLookup.GetScopeMembers(spatialScope))
 			{
-				var shape = spatialMember.Evaluate(shapeExpression) as GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.GeoData.GeoShape;
+				var shape = ScopeLookup.EvaluateShape(spatialMember,shapeExpression);
 				// Members whose shape expression does not yield a GeoShape are dropped.
 				if(shape == null)
 					continue;
-				var dataScope = scopeLookup.Value.Lookup(new CompositeKey(keyBindings.Select(spatialMember.Evaluate).ToArray()));
-				// Because Lookup falls back to the layer scope, dataScope is null only when
+				var dataScope = scopeLookup.Value.LookupMatch(spatialMember);
+				// Because LookupMatch falls back to the layer scope, dataScope is null only when
 				// layerScope itself is null.
-				yield return new SpatialData(shape,CreateEvaluator(fieldNames,spatialMember,dataScope),dataScope != null);
+				yield return new SpatialData(shape,CreateEvaluator(spatialMember,dataScope),dataScope != null);
 			}
 		}
 
@@ -180,7 +200,12 @@
 		/// Named fields are resolved by evaluating a field expression against the spatial member,
 		/// while the layer member is passed as the data evaluator.
 		/// </summary>
-		private static IExpressionEvaluatorService CreateEvaluator(Lazy<string[]> fieldNames,IExpressionEvaluatorService spatialEvaluator,IExpressionEvaluatorService dataEvaluator) => new TokenSubstitutingEvaluator(dataEvaluator,() => fieldNames.Value,name => spatialEvaluator.Evaluate((ExpressionInfo)("=" + ToFieldExpression(name))));
+		private IExpressionEvaluatorService CreateEvaluator(IExpressionEvaluatorService spatialEvaluator,IExpressionEvaluatorService dataEvaluator) => new TokenSubstitutingEvaluator(dataEvaluator,() => fieldNamesCache.Value,name => spatialEvaluator.Evaluate(CreateFieldExpression(name)));
+
+		/// <summary>
+		/// Wraps the field reference for the name in an expression that can be evaluated.
+		/// </summary>
+		private static ExpressionInfo CreateFieldExpression(string name) => (ExpressionInfo)("=" + ToFieldExpression(name));
 
 		internal static string ToFieldExpression(string name)
 		{
